Converting a native buffer of offset-surface handles into Offset objects with isFree set breaks its promise whenever the conversion does not finish. The clearest case is a negative length. The array allocation fails before the free call is reached, so the buffer the caller handed over leaks. The caller also gets a bare overflow error that does not name the bad argument. The buffer must be released on every path once ownership has been passed, and a negative length must be rejected clearly. A failure to free must not hide the error that actually stopped the conversion.

Today GetArrayFromPtr does three things in a straight line. It allocates an Offset array of the given length, wraps each handle through the implicit operator, and then, only if isFree is true, calls MEMORY.free on the buffer and passes the code to PKException.TryCreate. The free runs only when everything before it succeeded. The isFree flag exists so that a caller can hand a buffer from the PK side to this method and stop worrying about it. Any early exit from the method breaks that contract.

The early exit that plainly exists is a negative length. "new Offset[length]" with a negative value throws OverflowException before the loop and before the free. Take length = -1 and isFree = true. Today the caller gets an OverflowException, MEMORY.free is never called, and the buffer is lost. GetArrayFromArrayPtr forwards ptr.length unchecked, so a corrupted or misread array_t reaches this path directly. The same problem would apply to anything thrown while wrapping a handle. Constructing the wrapper goes through the Surface base constructor, which probably does little, but the method should not depend on that.

The fix is to put the allocation and the wrapping loop in a try block and do the free in a finally block, guarded by isFree as before. That releases the buffer on every path, and it keeps the order of operations for the normal case. I also check the length explicitly at the top of the try and throw ArgumentOutOfRangeException. It names the parameter and carries the bad value, so the failure says what was wrong instead of surfacing as an arithmetic overflow. Because the check is inside the try, the finally still frees the buffer when it fires. For length = -1 and isFree = true, the new lines throw ArgumentOutOfRangeException for "length" and MEMORY.free(ptr) has been called.

One subtlety is the error code from MEMORY.free. If the finally block unconditionally passed the code to PKException.TryCreate, a failing free during an exception would throw a PKException. That would replace the exception that actually stopped the conversion, which is the one the caller needs to see. So I keep a converted flag that is set only after the loop completes. TryCreate is consulted only when the flag is true. On the success path this behaves exactly as before: the free result is still checked and still throws if the free failed. On the failure path the original exception propagates and the free is best-effort.

I considered a catch block that frees and rethrows, plus a separate free after the loop. That duplicates the free call and its surrounding logic. A finally with a flag keeps a single free site. I also considered checking the length only in GetArrayFromArrayPtr, but GetArrayFromPtr is public and takes its own length, so the check belongs where the allocation happens.

The normal path is unchanged. With length = 3, three valid handles and isFree = true, both old and new code return a three-element array of Offset wrappers, any @null handle becomes a null slot, and the buffer is freed once with its code checked. With isFree = false nothing is freed in either version. With length = 0 the array is empty and, when isFree is set, free is still called on ptr as before. I deliberately do not change what happens for a null ptr in that case, because whether freeing a null buffer is harmless is up to the PK side.

The visible behaviour change is the exception type for a negative length: ArgumentOutOfRangeException instead of OverflowException. The other change is that the buffer is freed on that path and on any wrapping failure. ArgumentOutOfRangeException needs the System namespace, so the file gains "using System;". The header comment says buffers "can be freed afterwards", which would now undersell the guarantee, so I reword it. I also add short XML docs on GetArrayFromPtr and GetArrayFromArrayPtr stating that isFree releases the buffer whether or not conversion succeeds, in the same Chinese style as the existing constructor docs.

Callers elsewhere are unaffected. Surface constructs Offset directly, and the tag-pointer helper used by GetArrayPtrFromArray is untouched. The return type and parameters of both conversion methods stay the same.

A test should pin down several things. A negative length with isFree = true throws ArgumentOutOfRangeException and still frees the buffer. The same call with isFree = false throws without touching the buffer. A successful conversion still surfaces a free failure as a PKException. When conversion fails and the free also fails, the caller sees the conversion's exception, not the PK one.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native offset-surface handle OFFSET_t in the managed Offset class, offering only
  * conversions. Single handles map to and from wrappers, with @null standing for null. Buffers of
- * handles are copied into Offset arrays and can be freed afterwards.
+ * handles are copied into Offset arrays; when the caller hands over a buffer it is freed on every
+ * path, including when the copy fails.
  */
+using System;
 using PK;
 
 namespace NXPK
@@ -42,22 +44,48 @@
 
         #region ptr数组和entityArray数组转换
 
+        /// <summary>
+        /// 将句柄缓冲区转换为Offset数组
+        /// </summary>
+        /// <param name="ptr">句柄缓冲区</param>
+        /// <param name="length">句柄个数，不能为负数</param>
+        /// <param name="isFree">为true时无论转换是否成功都会释放ptr</param>
         public static unsafe Offset[] GetArrayFromPtr(OFFSET_t* ptr, int length, bool isFree = false)
         {
-            Offset[] entityArray = new Offset[length];
-            // Each handle passes through the implicit operator above, so an @null entry leaves a
-            // null slot in the array.
-            for (int i = 0; i < length; i++)
-                entityArray[i] = (Offset)ptr[i];
-            if (isFree)
+            Offset[] entityArray = null;
+            bool converted = false;
+            try
             {
-                ERROR.code_t code = MEMORY.free(ptr);
-                PKException.TryCreate(code);
+                if (length < 0)
+                    throw new ArgumentOutOfRangeException(nameof(length), length, "length must not be negative");
+                entityArray = new Offset[length];
+                // Each handle passes through the implicit operator above, so an @null entry leaves a
+                // null slot in the array.
+                for (int i = 0; i < length; i++)
+                    entityArray[i] = (Offset)ptr[i];
+                converted = true;
+            }
+            finally
+            {
+                // Ownership of the buffer is handed over when isFree is set, so it is released on
+                // every path. A failed free is only reported once conversion has succeeded, so it
+                // never hides the exception that stopped the conversion.
+                if (isFree)
+                {
+                    ERROR.code_t code = MEMORY.free(ptr);
+                    if (converted)
+                        PKException.TryCreate(code);
+                }
             }
 
             return entityArray;
         }
 
+        /// <summary>
+        /// 将句柄数组结构转换为Offset数组
+        /// </summary>
+        /// <param name="ptr">句柄数组结构</param>
+        /// <param name="isFree">为true时无论转换是否成功都会释放ptr.array</param>
         public static unsafe Offset[] GetArrayFromArrayPtr(OFFSET.array_t ptr, bool isFree = false)
         {
             return GetArrayFromPtr(ptr.array, ptr.length, isFree);
